The opportunity property service repeats the same access-name string literal in each of its five data methods. Its three list overloads each carry an identical copy of the skip-on-null-then-loop logic. If the access name ever has to change, or if the batch behaviour needs adjusting, every copy must be found and edited the same way, and one missed copy would silently behave differently. The class should state the access name once and the batch looping once. Callers must see exactly the same results, exceptions, per-item accesses and partial-write behaviour as today.

The class is a thin remotable CRUD service for opportunity properties. Each single-item method, Insert, Update, Delete, LoadAll and IsInUse, opens its own access with Access.NewAccess("PELDEBEXAppService") inside a using block. It hands that access to EntityDao or to OpportunityPropertyOps and lets the using block dispose it. The three list overloads do nothing more than check for a null list, return if it is null, and otherwise call the matching single-item method once per element.

The weakness is purely structural. The string "PELDEBEXAppService" appears five times, and nothing ties those copies together. A typo in one of them, or a later rename applied to four of the five, would make one operation open a differently named access from the others. Nothing in the class would show that. The batch overloads are the same three statements written three times: the null guard, the foreach, and the single call. Only the element type and the method being called differ, and the doc comments already say outright that Update and Delete "follow the same pattern". When the comments have to say that code matches other code, it usually means the code should exist once.

For the name I am introducing a private const string holding the access name and using it in all five NewAccess calls. A const keeps the value a compile-time literal, so the argument passed to NewAccess is exactly the same string as now. It is private, so no other file gains or loses anything, and the remoting interface is untouched.

I considered going further and folding the whole using block into a helper that takes a delegate receiving the access. That would remove the most lines. But the helper would need the access type in its signature, and the file only ever declares it with var. I would be guessing that NewAccess returns an Access instance rather than some wrapper or interface. That is probably true, but a helper built on that guess could fail to compile, and the using blocks themselves are short and readable. The duplicated literal is the part that can actually drift, so I am fixing that part and leaving the using blocks alone.

For the batches I am adding a private static generic helper that takes an IList<T> and an Action<T>. It returns when the list is null and otherwise invokes the action for each element in order. Each list overload then shrinks to one call with a lambda that forwards to the single-item method. I am using lambdas instead of method groups on purpose. Insert(OpportunityProperty) returns a Guid, and a method group with a non-void return type cannot be converted to Action<T>. The lambda body item => Insert(item) is a statement expression that discards the Guid, just as the current loop does. For Update and Delete a method group would probably resolve, since the overloads are overloaded on parameter type, but writing all three the same way keeps them parallel and sidesteps any overload-resolution surprise.

Behaviour has to stay identical, and this is where I am most careful. Today a null list returns immediately without opening any access, and the helper returns before touching the action, so that holds. Today each element opens and disposes its own access through the single-item method, and the lambda calls the same single-item method, so each element still gets its own access. Today an exception from the third element leaves the first two written and propagates out of the loop. In the helper the exception propagates out of the action invocation, out of the foreach and out of the helper unchanged, so the partial-write semantics the doc comment describes remain accurate. Iteration order is the list's enumeration order in both cases.

Two concrete cases. Take a list of three properties passed to Update. At present the foreach calls Update three times, each opening an access named "PELDEBEXAppService" and calling EntityDao<OpportunityProperty>.Update once. With the helper, the action runs three times, and each run calls the same Update with an access opened from the constant whose value is "PELDEBEXAppService". That is again three accesses and three EntityDao updates. Now pass null to Delete(IList<Guid>). Today it hits the guard and returns with no access opened. With the helper, the guard inside the helper returns before any action runs, so again no access is opened and no exception is raised.

An empty list is also worth a thought. Currently the guard passes and the foreach runs zero times. The helper does the same, so zero accesses are opened either way. A list that contains a null element goes through unchanged too. The current loop passes null to Insert or Update, and EntityDao decides what happens. The lambda passes the same null to the same method, so whatever EntityDao does with it today, it still does.

The doc comments stay true, so I am only checking them, not rewriting them. The Insert batch comment says a null list does nothing, each item uses its own access, an exception stops the loop with earlier items already written, and generated ids are discarded, and all of that still holds. The Update/Delete comment says they return on null and then use one access per item, which the helper still guarantees. The header comment's claim that the list overloads only loop over the single-item calls also remains accurate. I am giving the new helper a short summary of its own that restates the null and ordering contract, so the guarantees the batch comments rely on are written down where they are implemented.

Nothing else changes. The LoadAll dictionary building, the 120 passed to EntityDao<OpportunityProperty>.LoadAll, the first-wins handling of duplicate ids, IsInUse delegating to OpportunityPropertyOps, and InitializeLifetimeService returning null are all kept exactly as they are. The public surface, every signature on the Client.IOpportunityPropertyDB implementation, stays identical, so remoting clients see no difference.

A test for this should pin the observable contract, not the structure. Passing null to each of the three list overloads should not throw and should not touch the store. Passing a list of several properties to Insert should store all of them. Passing a list where a middle element makes EntityDao throw should leave the earlier elements persisted and the later ones not, with the original exception type surfacing to the caller. It is also worth asserting that the single-item methods still open their access under the same name. If the access layer can be observed in a test environment, that guards against the constant's value drifting from what the deployment expects.

@@ -13,9 +13,11 @@
 {
     public class OpportunityPropertyDB : MarshalByRefObject, Client.IOpportunityPropertyDB
     {
+        private const string AccessName = "PELDEBEXAppService";
+
         public Guid Insert(OpportunityProperty opportunityProperty)
         {
-            using (var access = Access.NewAccess("PELDEBEXAppService"))
+            using (var access = Access.NewAccess(AccessName))
             {
                 return EntityDao<OpportunityProperty>.Insert(access, opportunityProperty);
             }
@@ -23,7 +25,7 @@
 
         public void Update(OpportunityProperty opportunityProperty)
         {
-            using (var access = Access.NewAccess("PELDEBEXAppService"))
+            using (var access = Access.NewAccess(AccessName))
             {
                 EntityDao<OpportunityProperty>.Update(access, opportunityProperty);
             }
@@ -31,7 +33,7 @@
 
         public void Delete(Guid propertyId)
         {
-            using (var access = Access.NewAccess("PELDEBEXAppService"))
+            using (var access = Access.NewAccess(AccessName))
             {
                 EntityDao<OpportunityProperty>.Delete(access, propertyId);
             }
@@ -39,7 +41,7 @@
 
         public IDictionary<Guid, OpportunityProperty> LoadAll()
         {
-            using (var access = Access.NewAccess("PELDEBEXAppService"))
+            using (var access = Access.NewAccess(AccessName))
             {
                 IList<OpportunityProperty> collection = EntityDao<OpportunityProperty>.LoadAll(access, 120);
                 var dictionary = new Dictionary<Guid, OpportunityProperty>();
@@ -63,12 +65,7 @@
         /// </summary>
         public void Insert(IList<OpportunityProperty> opportunityProperties)
         {
-            if (opportunityProperties == null) return;
-
-            foreach (var item in opportunityProperties)
-            {
-                Insert(item);
-            }
+            ForEachItem(opportunityProperties, item => Insert(item));
         }
 
         /// <summary>
@@ -77,22 +74,12 @@
         /// </summary>
         public void Update(IList<OpportunityProperty> opportunityProperties)
         {
-            if (opportunityProperties == null) return;
-
-            foreach (var item in opportunityProperties)
-            {
-                Update(item);
-            }
+            ForEachItem(opportunityProperties, item => Update(item));
         }
 
         public void Delete(IList<Guid> propertyIds)
         {
-            if (propertyIds == null) return;
-
-            foreach (var id in propertyIds)
-            {
-                Delete(id);
-            }
+            ForEachItem(propertyIds, id => Delete(id));
         }
 
         /// <summary>
@@ -100,9 +87,23 @@
         /// </summary>
         public bool IsInUse(Guid propertyId)
         {
-            using (var access = Access.NewAccess("PELDEBEXAppService"))
+            using (var access = Access.NewAccess(AccessName))
             {
                 return OpportunityPropertyOps.IsInUse(access, propertyId);
+            }
+        }
+
+        /// <summary>
+        /// Shared loop for the list overloads: a null list does nothing, otherwise the action runs
+        /// once per item in list order and an exception stops the loop after the earlier items.
+        /// </summary>
+        private static void ForEachItem<T>(IList<T> items, Action<T> action)
+        {
+            if (items == null) return;
+
+            foreach (var item in items)
+            {
+                action(item);
             }
         }
 
